The expense file is built from the rows without any check that they make sense. A refund row with no refund date still goes out with an empty date. A row with 730 consent but no citizen tax code silently loses both the tax code and the opposition flag. A row with no document number, no operation or no expense type is written as it is. The same document can appear twice. Such problems show up only as a rejection from Sistema TS after the send, or not at all. Building the file should refuse bad rows up front, naming every faulty row at once, so they can be corrected before anything is sent.

CreaFileSpese takes the rows exactly as they come and turns each one into a documentoSpesa. It never asks whether the row carries what that element needs. Several gaps follow from this, and the code's own comments admit them. The comment in ScriviIdDocumento says that a refund row without DataEmissioneRimborso still writes an empty dataEmissione element. The comment above the cfCittadino write says that a row with consent but an empty tax code gets neither cfCittadino nor flagOpposizione. That second case is the worst one. The document reaches Sistema TS without the citizen and without the opposition, so the file can be accepted while the record is wrong.

Other fields also pass through unchecked. NumDocumento is written for every row, either as the idSpesa number or as the idRimborso number. An empty one produces a numDocumento element with nothing in it. An empty Operazione is not "R" and not "C", so the row takes the full layout and writes an empty flagOperazione. An empty TipoSpesa writes an empty tipoSpesa. Two rows with the same operation, date and number produce two documentoSpesa elements with the same identity.

In the best case these problems come back from the service after the send. InviaFileSpese then throws res.descrizioneEsito for the whole file, and the user cannot tell which row caused it.

What I want is a check that runs before the first element is written. It should collect every problem, each with the row's position, and throw a single exception listing them all. Collecting instead of stopping at the first problem matters for a user who loads a long list. One round of corrections is better than one round per row.

I am putting the check in its own public static method, VerificaDati, which returns the list of messages. CreaFileSpese calls it first and throws when the list is not empty. The method is static because it needs neither the certificate nor the pincode, and because the form could then check a list without creating a manager. For now the form keeps calling CreaFileSpese as it does. I also consider checking inside the writing loop as each row is written. That would mix two jobs in an already long loop, and it would have written part of the XML before finding a problem. Checking first keeps the writer unchanged and means nothing is built for a list that will be refused.

The checks follow what the writer actually needs. If Operazione is empty, I report it and skip the rest of that row. Everything else depends on the operation, so the other messages would only add noise. NumDocumento must be present for every row. For a refund, NumDocumentoRimborso and DataEmissioneRimborso must also be present, because they form the refund's own idSpesa. For any row that is not a cancellation ("C"), TipoSpesa must be present. Also for those rows, Consenso730 with an empty CfCittadino is an error. Such a row can write neither a tax code nor the opposition, and picking one of the two for the user would be guessing. A cancellation needs neither TipoSpesa nor the citizen, since the writer gives it only idSpesa and flagOperazione.

I check DataEmissioneRimborso with HasValue. The ScriviIdDocumento comment speaks of a refund row without that date, so it is probably a nullable date, which is also how ScriviIdDocumento's parameter takes it. I do not check DataEmissione for presence. Its type is less certain, and the ternary in ScriviIdDocumento stays as a safety net anyway.

For duplicates, the key is the operation together with the identity the row is written under. For a refund that is DataEmissioneRimborso and NumDocumentoRimborso. For any other row it is DataEmissione and NumDocumento. I build the key with string.Format, the invariant culture and a yyyy-MM-dd format. That works whether the date is a DateTime or a nullable one, because a null formats as an empty string. Including the operation means a cancellation and an insertion of the same document in one file are not flagged. I do not want to rule on that pairing here. Two identical insertions, on the other hand, are clearly a mistake. The duplicate check is skipped when the number is empty, because the missing number has already been reported for that row.

Each message is in Italian, in the same register as the existing "Problemi di rete nell'invio dati [ISS-01]", and starts with "Riga" followed by the row's position in the list, counted from 1. The exception text is a heading line followed by one line per message, joined with Environment.NewLine. Callers already show the message of whatever CreaFileSpese or InviaFileSpese throws, so the list reaches the user without any change on their side. The type stays plain Exception, as everywhere else in this class.

Two examples show the difference. Take a single row with Operazione "R", NumDocumento "3", NumDocumentoRimborso "5" and no DataEmissioneRimborso. Today it gives an idSpesa with pIva, an empty dataEmissione and numDocumento 5, then voceSpesa, then idRimborso for document 3. The zip is returned and the problem surfaces only at the service. With the check, CreaFileSpese throws "Dati non validi per l'invio:" followed by "Riga 1: data del documento di rimborso mancante", and no zip is built. Now take a second row with Operazione "I", Consenso730 true and CfCittadino "". Today its documentoSpesa has neither cfCittadino nor flagOpposizione. With the check, the same exception also carries "Riga 2: codice fiscale del cittadino mancante con consenso 730".

Rows that are complete are unaffected. The writing loop, the element order, the zip entry name and InviaFileSpese do not change. The RSA provider is still created lazily, at the first row with consent and a tax code. That matters: a list refused by the check never loads the certificate, since the check runs before the loop.

Some comments become false and have to be mended. The header comment should say that CreaFileSpese checks the rows first. The CreaFileSpese summary should say that it throws with the list of problems. The comment above cfCittadino should say that a row reaching it with consent always has a tax code. The ScriviIdDocumento comment should say that refund rows without a date are now refused before writing, and that the empty element only remains as a fallback.

There is a behaviour difference a caller will notice. A list that used to produce a zip can now throw from CreaFileSpese, but only when it holds a row of the kinds described above. A test that builds the file from such rows, for instance to pin the old empty-date behaviour, would now get the exception instead, which is the point of the change.

The tests should cover several cases. A refund without its date, consent without a tax code, an empty number, an empty operation and two identical insertions must each throw. The message must name the right row. Two bad rows must appear together in one message. A cancellation with no TipoSpesa and no citizen must still produce the short idSpesa plus flagOperazione element. A clean list must produce the same XML as today. VerificaDati can also be tested directly by checking the count and text of its messages.

@@ -1,5 +1,7 @@
 /*
- * Builds and sends the expense file. CreaFileSpese writes the XML into memory, using
+ * Builds and sends the expense file. CreaFileSpese first checks the rows with VerificaDati and
+ * throws one exception naming every faulty row, so nothing is built from incomplete data. It
+ * then writes the XML into memory, using
  * ScriviIdDocumento for each document identity and DataXml for every date. It then wraps the XML
  * in a zip whose single entry is named after the VAT number. InviaFileSpese takes such a zip,
  * encrypts the pincode, sets up the web service client and returns the protocol or throws. Both
@@ -46,10 +48,18 @@
         /// then one documentoSpesa per row. The citizen's tax code is encrypted with the certificate; with the
         /// citizen's opposition (no 730 consent) it is left out and flagOpposizione is set. A cancellation
         /// carries only the document's identity. For a refund the document is the refund's (number and date
-        /// of the refund) and idRimborso names the refunded one.
+        /// of the refund) and idRimborso names the refunded one. Rows that VerificaDati finds faulty stop the
+        /// whole file: the exception's message lists every problem, one per line.
         /// </summary>
         public byte[] CreaFileSpese(string codiceFiscale, string partitaIva, List<Dati.RecordFattura> dati)
         {
+            // Rows are checked before anything is written, so a faulty row stops the file here
+            // instead of reaching Sistema TS with empty or missing elements.
+            List<string> errori = VerificaDati(dati);
+            if (errori.Count > 0)
+            {
+                throw new Exception("Dati non validi per l'invio:" + Environment.NewLine + string.Join(Environment.NewLine, errori.ToArray()));
+            }
             // The provider is made on demand, at the first row with consent and a tax code, so a
             // file without such rows never loads the certificate.
             RSACryptoServiceProvider rsa = null;
@@ -90,8 +100,8 @@
                     w.WriteElementString("flagOperazione", r.Operazione);
                     if (r.Operazione != "C")
                     {
-                        // A row with consent but an empty tax code gets neither cfCittadino nor
-                        // flagOpposizione.
+                        // VerificaDati refuses a row with consent but an empty tax code, so a row
+                        // with consent always gets cfCittadino here.
                         if (r.Consenso730 && !string.IsNullOrEmpty(r.CfCittadino))
                         {
                             if (rsa == null)
@@ -219,12 +229,77 @@
             return res.protocollo;
         }
 
+        /// <summary>
+        /// The problems that would leave a document empty, wrong or repeated in the expense file, one message
+        /// per problem, each starting with the row's position counted from 1. An empty list means the rows can
+        /// be written.
+        /// </summary>
+        public static List<string> VerificaDati(List<Dati.RecordFattura> dati)
+        {
+            List<string> errori = new List<string>();
+            HashSet<string> documenti = new HashSet<string>();
+            int riga = 0;
+            foreach (Dati.RecordFattura r in dati)
+            {
+                riga++;
+                // Without an operation the other checks cannot tell which elements the row needs.
+                if (string.IsNullOrEmpty(r.Operazione))
+                {
+                    errori.Add(string.Format("Riga {0}: operazione mancante", riga));
+                    continue;
+                }
+                bool rimborso = r.Operazione == "R";
+                // NumDocumento is written for every row: as idSpesa, or as idRimborso for a refund.
+                if (string.IsNullOrEmpty(r.NumDocumento))
+                {
+                    errori.Add(string.Format("Riga {0}: numero documento mancante", riga));
+                }
+                if (rimborso)
+                {
+                    if (string.IsNullOrEmpty(r.NumDocumentoRimborso))
+                    {
+                        errori.Add(string.Format("Riga {0}: numero del documento di rimborso mancante", riga));
+                    }
+                    if (!r.DataEmissioneRimborso.HasValue)
+                    {
+                        errori.Add(string.Format("Riga {0}: data del documento di rimborso mancante", riga));
+                    }
+                }
+                // A cancellation carries only the document's identity, so it needs neither the
+                // expense type nor the citizen.
+                if (r.Operazione != "C")
+                {
+                    if (string.IsNullOrEmpty(r.TipoSpesa))
+                    {
+                        errori.Add(string.Format("Riga {0}: tipo spesa mancante", riga));
+                    }
+                    if (r.Consenso730 && string.IsNullOrEmpty(r.CfCittadino))
+                    {
+                        errori.Add(string.Format("Riga {0}: codice fiscale del cittadino mancante con consenso 730", riga));
+                    }
+                }
+                // The same operation on the same document identity twice in one file is a repeat.
+                string numero = rimborso ? r.NumDocumentoRimborso : r.NumDocumento;
+                if (!string.IsNullOrEmpty(numero))
+                {
+                    string chiave = rimborso
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}|{1:yyyy-MM-dd}|{2}", r.Operazione, r.DataEmissioneRimborso, numero)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}|{1:yyyy-MM-dd}|{2}", r.Operazione, r.DataEmissione, numero);
+                    if (!documenti.Add(chiave))
+                    {
+                        errori.Add(string.Format("Riga {0}: documento {1} ripetuto", riga, numero));
+                    }
+                }
+            }
+            return errori;
+        }
+
         private static void ScriviIdDocumento(XmlWriter w, string elemento, string partitaIva, DateTime? dataEmissione, string numDocumento)
         {
             w.WriteStartElement(elemento);
             w.WriteElementString("pIva", partitaIva);
-            // A missing date, as for a refund row without DataEmissioneRimborso, still writes an
-            // empty dataEmissione element.
+            // VerificaDati refuses a refund row without DataEmissioneRimborso; a missing date that
+            // still arrives here writes an empty dataEmissione element.
             w.WriteElementString("dataEmissione", dataEmissione.HasValue ? DataXml(dataEmissione.Value) : "");
             w.WriteStartElement("numDocumentoFiscale");
             // The device number is always "1".
